A service hour slot keeps its start, end, length, UTC copies and calendar parts as separate values, and nothing ties them together. Every writer has to work out the rest by hand, so a moved slot can easily keep its old hour, week or duration.

Let callers place, move, clear or re-zone a slot, timed or all day, in one step that leaves all of these values agreeing, with calendar parts read in the slot's time zone and weeks numbered by ISO 8601. Slots filled in property by property should be alignable afterwards. Plain property assignment must behave as it does today.

The time of a slot is spread over many independent auto-properties. Year, DayOfYear, WeekOfYear and their neighbours restate the start in calendar terms, TimeDuration restates the distance between start and end, and StartUtc and EndUtc restate both ends in UTC. The comment above the calendar parts says it openly: nothing derives them, and whatever writes the slot must keep them in step.

That is a weak contract for so many fields. If a writer assigns only StartDateTime on a fresh slot, Year stays 0 and DayOfYear, WeekOfYear and HourOfDay stay null. If the slot was complete and someone moves its start by a day, everything else still describes the previous day. No exception marks the mistake, because each property is valid by itself and only the combination is wrong.

The tempting cure is to make the setter of StartDateTime compute the rest. I reject it. Setters also run when rows are loaded and when objects are bound or mapped, and the order of those assignments is not mine to choose. A computing setter could overwrite a stored WeekOfYear that follows another convention, or derive from a TimeZoneId that has not arrived yet. Plain assignment has to remain plain.

Computed read-only properties do not fit either. The calendar parts are stored values, probably used in queries, and turning them into getters would change what is persisted and what can be assigned. Explicit methods leave the stored shape alone. The entity, both transfer objects and the model derive from this base, so all four gain the same operations without gaining a column or a serialised field.

The main operation takes a start and an end, or a start and a duration, and writes every dependent field through one private method. A single writer matters here: placing, moving, aligning and re-zoning must not each carry their own list of fields, or the drift I am removing would return inside this class. Clearing is the only operation that lists them separately, since it empties rather than derives.

Calendar parts need a wall clock, and the question is whose. TimeZoneId is described as the client's zone, so I read the start in that zone when one is set and otherwise in the offset the start carries. Relying on the offset alone would be fragile, because a PostgreSQL timestamptz column keeps the instant but not the offset. The same slot could then produce a different hour after a reload.

Take a slot with TimeZoneId Europe/Berlin, placed from 2024-12-30 23:30 UTC to 2024-12-31 01:00 UTC. With bare assignments of the two ends, Year remains 0 and TimeDuration remains null. With the new operation TimeDuration becomes one hour thirty, Year 2024, DayOfYear 366, DayOfMonth 31, HourOfDay 0 and MinOfHour 30. Read in UTC, the day would have been 30 and the hour 23, which is not what the client sees.

The same example gives WeekOfYear 1, since that Tuesday belongs to the first ISO week of 2025 while Year is still 2024. I choose ISO weeks because the standard library computes them without a culture, so the result does not depend on the server. The price is that Year and WeekOfYear must not be read as a pair around New Year, and the comments should say so. Whether existing rows follow the same numbering still has to be checked before anyone aligns old data in bulk.

All day slots are days, not multiples of 24 hours. For Berlin on 2025-03-30 the start is 2025-03-29 23:00 UTC and the end is 2025-03-30 22:00 UTC, so TimeDuration is 23 hours. Moving that slot to the next day has to give a full 24-hour day, so the move counts calendar days and rebuilds the bounds instead of carrying the elapsed time over. A timed slot keeps its elapsed length.

Midnight itself can be odd. Where clocks fall back across it, as in the Azores on 2025-10-26, midnight happens twice and the day begins at the first, which is the larger of the two offsets. Where clocks jump over midnight, the standard offset gives the transition instant, which is the right first moment. Counting days from the instant just before the end avoids a special case for ends stored as 23:59, and also for ends stored as the following midnight. An all day slot without a zone uses UTC midnight.

Slots filled from elsewhere need a way in as well. Alignment starts from StartDateTime and uses EndDateTime, falling back to TimeDuration when there is no end. If both are present and disagree, the end wins, since it is the more concrete statement and the duration is the derived value. A slot with a start only is legitimate and keeps an open end. Without a start there is nothing to derive from, so the method returns false and leaves the slot untouched.

Failures must not leave a half-written slot. An end before the start, a negative duration and a day count below one are refused before any assignment, and the zone is looked up before the first field is written. An unknown TimeZoneId therefore surfaces as TimeZoneNotFoundException with the old values intact. A start equal to the end is allowed. Changing the zone of a timed slot keeps its instants and rereads the calendar, whereas an all day slot keeps its dates and shifts its instants.

Some fields stay outside deliberately. MonthOfYear and DayOfWeek sit in the schedule frequency region, so I treat them as statements about recurrence and not about this one occurrence, and I document that. NumberOfSlots and NumberOfShifts need a slot length that the times do not supply. Start and end are stored with the offset they arrive with, just as a direct assignment stores them; whether the provider in use accepts a non-zero offset there still has to be checked.

Tests should pin the Berlin example field by field, the 23-hour day and its move to a 24-hour one, and the doubled Azores midnight with its 25-hour day. They should also cover alignment from a duration only, from a start only and from no start, and assert that a refused call changes nothing. One more test should assign StartDateTime alone and confirm that Year is still 0, since that guards the promise to code already setting these properties.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
@@ -231,7 +233,8 @@
 
 
         /// <summary>
-        /// Gets or sets the duration of the slot
+        /// Gets or sets the duration of the slot, as elapsed time between its start and end.
+        /// An all day slot can therefore last 23 or 25 hours when the clocks change.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
@@ -249,19 +252,22 @@
 
 
         /// <summary>
-        /// Gets or sets the time zone for the client
+        /// Gets or sets the time zone for the client. The slot time methods read the calendar parts
+        /// in this zone; assigning it directly derives nothing, ChangeSlotTimeZone does.
         /// </summary>
         public string? TimeZoneId { get; set; }
 
 
         /// <summary>
-        /// Gets or sets if sloe is an all day event
+        /// Gets or sets if slot is an all day event. SetAllDaySlot sets it together with the
+        /// matching start and end.
         /// </summary>
         public bool IsAllDayEvent { get; set; }
 
 
         /// <summary>
         /// Gets or sets the start date and time of the slot expressed as Universal Time
+        /// The slot time methods set it from StartDateTime.
         /// "This value is set form the data source when binding for the first time"
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
@@ -269,6 +275,7 @@
 
         /// <summary>
         /// Gets or sets the end date and time of the slot expressed as Universal Time
+        /// The slot time methods set it from EndDateTime.
         /// "This value is set form the data source when binding for the first time"
         /// </summary>
         public DateTimeOffset? EndUtc { get; set; }
@@ -286,6 +293,217 @@
         [Column(TypeName = "jsonb")]
         public Dictionary<string, object>? ExtendedData { get; set; }
 
+
+        //// ** SLOT TIME METHODS *** \\\\
+
+        // These write start, end, duration, UTC copies and calendar parts together. The property
+        // setters derive nothing. NumberOfSlots and NumberOfShifts are left to the caller.
+
+
+        /// <summary>
+        /// Places the slot between two instants, as a timed slot. Both are stored with the offset
+        /// they arrive with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        /// <exception cref="TimeZoneNotFoundException">TimeZoneId names no known zone.</exception>
+        public void SetSlotTimes(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The slot cannot end before it starts.", nameof(end));
+            }
+
+            WriteSlotTimes(start, end, FindSlotZone(TimeZoneId));
+            IsAllDayEvent = false;
+        }
+
+
+        /// <summary>
+        /// Places the slot at an instant for the given elapsed time, as a timed slot.
+        /// </summary>
+        public void SetSlotTimes(DateTimeOffset start, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration cannot be negative.");
+            }
+
+            SetSlotTimes(start, start + duration);
+        }
+
+
+        /// <summary>
+        /// Makes the slot cover whole days, from the start of the first day to the start of the day
+        /// after the last. Days begin at midnight in TimeZoneId, or in UTC when it is not set.
+        /// </summary>
+        public void SetAllDaySlot(DateTime firstDay, int days = 1)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "An all day slot covers at least one day.");
+            }
+
+            WriteAllDayTimes(firstDay, days, FindSlotZone(TimeZoneId));
+        }
+
+
+        /// <summary>
+        /// Moves the slot to a new start. A timed slot keeps its elapsed length, an all day slot
+        /// keeps its number of days and takes the day on which the new start falls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slot has no start, or ends before it.</exception>
+        public void MoveSlotTo(DateTimeOffset newStart)
+        {
+            if (StartDateTime == null)
+            {
+                throw new InvalidOperationException("A slot without a start cannot be moved.");
+            }
+
+            var start = StartDateTime.Value;
+            var end = FindSlotEnd();
+            var zone = FindSlotZone(TimeZoneId);
+
+            if (IsAllDayEvent)
+            {
+                WriteAllDayTimes(ToSlotLocal(newStart, zone).Date, CountSlotDays(start, end, zone), zone);
+                return;
+            }
+
+            WriteSlotTimes(newStart, newStart + (end - start), zone);
+        }
+
+
+        /// <summary>
+        /// Changes the time zone of the slot. A timed slot keeps its instants, an all day slot
+        /// keeps its dates.
+        /// </summary>
+        public void ChangeSlotTimeZone(string? timeZoneId)
+        {
+            var newZone = FindSlotZone(timeZoneId);
+
+            if (StartDateTime != null)
+            {
+                var start = StartDateTime.Value;
+                var end = FindSlotEnd();
+
+                if (IsAllDayEvent)
+                {
+                    var oldZone = FindSlotZone(TimeZoneId);
+                    WriteAllDayTimes(ToSlotLocal(start, oldZone).Date, CountSlotDays(start, end, oldZone), newZone);
+                }
+                else
+                {
+                    WriteSlotTimes(start, end, newZone);
+                }
+            }
+
+            TimeZoneId = timeZoneId;
+        }
+
+
+        /// <summary>
+        /// Derives the dependent fields of a slot that was filled through its properties. The end
+        /// is EndDateTime, or else the start plus TimeDuration; with neither it stays open.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the slot has no start.</returns>
+        /// <exception cref="InvalidOperationException">The slot ends before it starts.</exception>
+        public bool AlignSlotTimes()
+        {
+            if (StartDateTime == null)
+            {
+                return false;
+            }
+
+            WriteSlotTimes(StartDateTime.Value, FindSlotEnd(), FindSlotZone(TimeZoneId));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes the slot off the calendar. TimeZoneId is kept for the next placement.
+        /// </summary>
+        public void ClearSlotTimes()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            TimeDuration = null;
+            StartUtc = null;
+            EndUtc = null;
+            IsAllDayEvent = false;
+            WriteCalendarParts(null);
+        }
+
+
+        private void WriteSlotTimes(DateTimeOffset start, DateTimeOffset? end, TimeZoneInfo? zone)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeDuration = end - start;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            WriteCalendarParts(ToSlotLocal(start, zone).DateTime);
+        }
+
+
+        private void WriteAllDayTimes(DateTime firstDay, int days, TimeZoneInfo? zone)
+        {
+            WriteSlotTimes(StartOfSlotDay(firstDay, zone), StartOfSlotDay(firstDay.AddDays(days), zone), zone);
+            IsAllDayEvent = true;
+        }
+
+
+        private DateTimeOffset? FindSlotEnd()
+        {
+            var end = EndDateTime ?? StartDateTime + TimeDuration;
+
+            if (end < StartDateTime)
+            {
+                throw new InvalidOperationException("The slot ends before it starts.");
+            }
+
+            return end;
+        }
+
+
+        private static int CountSlotDays(DateTimeOffset start, DateTimeOffset? end, TimeZoneInfo? zone)
+        {
+            if (end == null)
+            {
+                return 1;
+            }
+
+            // The last instant inside the slot, so an end at midnight does not count the next day
+            var lastDay = ToSlotLocal(end.Value.AddTicks(-1), zone).Date;
+
+            return Math.Max((lastDay - ToSlotLocal(start, zone).Date).Days + 1, 1);
+        }
+
+
+        private static DateTimeOffset StartOfSlotDay(DateTime day, TimeZoneInfo? zone)
+        {
+            zone ??= TimeZoneInfo.Utc;
+            var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+            // Where the clocks fall back over midnight it occurs twice; the larger offset is the first
+            var offset = zone.IsAmbiguousTime(midnight)
+                ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+                : zone.GetUtcOffset(midnight);
+
+            return new DateTimeOffset(midnight, offset);
+        }
+
+
+        private static DateTimeOffset ToSlotLocal(DateTimeOffset instant, TimeZoneInfo? zone)
+        {
+            return zone == null ? instant : TimeZoneInfo.ConvertTime(instant, zone);
+        }
+
+
+        private static TimeZoneInfo? FindSlotZone(string? timeZoneId)
+        {
+            return string.IsNullOrWhiteSpace(timeZoneId) ? null : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+
         #endregion
 
 
@@ -426,16 +644,24 @@
 
 
 
+        /// <summary>
+        /// Calendar year of the slot's start, 0 when the slot has none.
+        /// </summary>
         public int Year { get; set; }
 
 
         /// <summary>
-        /// Calendar parts of the slot, each stored on its own next to StartDateTime. Nothing here
-        /// derives them, so whatever writes the slot must keep them in step.
+        /// Calendar parts of the slot, each stored on its own next to StartDateTime. The slot time
+        /// methods derive them; code that assigns StartDateTime directly must call AlignSlotTimes
+        /// or keep them in step itself.
         /// </summary>
         public int? DayOfYear { get; set; }
 
 
+        /// <summary>
+        /// ISO 8601 week when derived here. Around New Year it can belong to the ISO year before
+        /// or after Year.
+        /// </summary>
         public int? WeekOfYear { get; set; }
 
 
@@ -449,6 +675,21 @@
         /// Minute within the hour.
         /// </summary>
         public int? MinOfHour { get; set; }
+
+
+        /// <summary>
+        /// Sets all calendar parts from the start as read on the slot's own clock, or empties them.
+        /// </summary>
+        private void WriteCalendarParts(DateTime? localStart)
+        {
+            Year = localStart?.Year ?? 0;
+            DayOfYear = localStart?.DayOfYear;
+            WeekOfYear = localStart == null ? (int?)null : ISOWeek.GetWeekOfYear(localStart.Value);
+            DayOfMonth = localStart?.Day;
+            HourOfDay = localStart?.Hour;
+            MinOfHour = localStart?.Minute;
+        }
+
 
         /// <summary>
         /// Nullable, so unknown availability is kept apart from false.
@@ -474,6 +715,9 @@
 
 
 
+        /// <summary>
+        /// Belongs to the recurrence, as DayOfWeek does, so the slot time methods leave both alone.
+        /// </summary>
         public Month? MonthOfYear { get; set; }
 
 
